Uploading the black list or the white list always packs every item into a single request, however long the list is. A user with a large list, or the first sync after many local changes, produces one very large request that is more likely to time out or be rejected. Then the whole upload reports failure and nothing is saved. Long lists should go up in bounded, ordered portions, and the result should still be a single true or false. Short lists, empty lists and today's callers must behave exactly as they do now.

Today `UpLoadBalckListByService` builds one `BlackAddRequest` whose `blocklist` is the caller's list exactly as passed. `UpLoadWhiteMail` does the same with `allowlist` on a `WhiteAddRequest`. Both hand that single request to `Execute`. The result is true only when `IsSuccess`, `IsSuccessExecute` and `IsAddSuccess` are all true. No step bounds the size of what is sent.

The cause is plain. The request size grows with the list, and the only outcome is all or nothing. The sync task calls these methods with whatever it has collected as `uploadModelList` and uses the bool to decide whether the upload happened. So one oversized payload means the whole list is reported as not uploaded, and probably the same oversized list is sent again on the next sync, with the same result.

I want each upload method to cut the list into consecutive batches of bounded size and send them one after another. It returns true only if every batch succeeds. I keep the public signatures and the meaning of the bool, so `if (BlackListService.UpLoadBalckListByService(mailAccount, uploadModelList))` and the white-list call compile and read the same way. The batch size goes in a private constant, `UploadBatchSize`, set to 200. It is a named value that is easy to tune later, and callers never see it.

To keep the per-request code in one place, I turn the present bodies into private single-batch methods, `UpLoadBlackBatch` and `UpLoadWhiteBatch`. Each receives one batch and builds the request as today: same `MailAccount`, same `Connect.Email`, same `RequestType` from `RandomHelper`, same three-flag check on the response. The public methods only loop over the batches and stop at the first false. The comments beside the three-flag checks still hold, because they describe what one request counts as success. The public doc comments change: they now say that true means every batch succeeded, and that a failure leaves the earlier batches on the server.

A private generic helper, `SplitIntoBatches<T>`, does the splitting for both list types. It walks the list with `GetRange` in steps of `UploadBatchSize` and uses `Math.Min` to size the last piece. That needs `using System;`, which I add next to the existing `System.Collections.Generic` import. One helper keeps the black and white paths from drifting apart.

The important edge cases concern what gets sent today. An empty list currently produces one request with an empty `blocklist` or `allowlist`. A plain batching loop would send nothing and return true without contacting the server, which is a silent change. The same goes for a null list, which today goes out as null in the request. So the helper returns the caller's list itself as the only batch whenever it is null or has at most `UploadBatchSize` items. Those cases keep sending exactly one request carrying the very same object, so every caller that passes a short list sees no difference at all.

An example: a black list of 150 items gives one batch holding the original list, one request, and the same bool as before. A black list of 450 items is sent today as one request with 450 entries. Under the new code it becomes batches of 200, 200 and 50, sent in that order. If all three report success the method returns true. If the second one fails, the method returns false after two requests and the third batch is never sent.

That partial case is the one real semantic point. The first 200 items are already on the server even though the method returns false. The caller probably retries the whole list on the next sync, so those items would be added again. Whether the server treats a repeated add as harmless still has to be checked. I think it probably does, because the current single-request design can already hit the same situation when a request runs on the server but the response is lost. I state this in the doc comment so nobody reads false as "nothing changed".

I considered sending the batches in parallel and rejected it. Order is lost, the account's connection would carry several calls at once, and a failure in the middle becomes harder to reason about. I also considered a batch-size parameter on the public methods. That changes signatures that the sync task relies on, for no gain the caller needs. I don't add retries per batch either. The sync task already treats false as "try again later", and retrying inside would hide the failure.

The download methods stay as they are. `GetBlackType` and `DownLoadWhiteMail` send times, not lists. Their payload is chosen by the server, and their ref-time handling is already careful about only moving forward on success. Nothing in the batching touches the request formats: each batch is an ordinary add request of the existing shape, only shorter. So no protocol or stored data is affected.

A test should pin down several cases. A list of exactly `UploadBatchSize` items is one request with the original object. One more item gives two requests of 200 and 1. Empty and null lists still make exactly one request. Order is preserved across batches. The loop stops after the first batch whose response has any of the three flags false, and it returns false. All of this applies equally to the black and the white path.

@@ -3,6 +3,7 @@
 using Rentetra.SDK.Enum;
 using Rentetra.SDK.Model;
 using Rentetra.SDK.Request.Email;
+using System;
 using System.Collections.Generic;
 
 namespace Branenor.Server.Service
@@ -12,6 +13,11 @@
     /// </summary>
     public class BlackListService : BaseService
     {
+        /// <summary>
+        /// Largest number of items sent in one upload request. Longer lists are sent in several requests.
+        /// </summary>
+        private const int UploadBatchSize = 200;
+
         #region 跨语言
 
         /// <summary>
@@ -19,13 +25,30 @@
         /// </summary>
         /// <param name="mailAccount">User's mail account</param>
         /// <param name="blackList">Black list items</param>
-        /// <returns>True:success,false:otherwise</returns>
+        /// <returns>True:every batch succeeded,false:otherwise</returns>
+        /// <remarks>Lists longer than UploadBatchSize are sent in several requests, in order. The upload stops at
+        /// the first failed batch; batches sent before it stay on the server.</remarks>
         public static bool UpLoadBalckListByService(string mailAccount, List<BlackModel> blackList)
+        {
+            foreach (List<BlackModel> batch in SplitIntoBatches(blackList))
+            {
+                if (!UpLoadBlackBatch(mailAccount, batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// upload one batch of the black list in a single request
+        /// </summary>
+        private static bool UpLoadBlackBatch(string mailAccount, List<BlackModel> batch)
         {
             BlackAddRequest model_add = new BlackAddRequest()
             {
                 MailAccount = mailAccount,
-                blocklist = blackList
+                blocklist = batch
             };
             model_add.Connect.Email = mailAccount;
             RandomHelper api = new RandomHelper();
@@ -74,13 +97,30 @@
         /// </summary>
         /// <param name="mailAccount">User's mail account</param>
         /// <param name="whiteList">White list items</param>
-        /// <returns>True:success,false:otherwise</returns>
+        /// <returns>True:every batch succeeded,false:otherwise</returns>
+        /// <remarks>Lists longer than UploadBatchSize are sent in several requests, in order. The upload stops at
+        /// the first failed batch; batches sent before it stay on the server.</remarks>
         public static bool UpLoadWhiteMail(string mailAccount, List<WhiteModel> whiteList)
+        {
+            foreach (List<WhiteModel> batch in SplitIntoBatches(whiteList))
+            {
+                if (!UpLoadWhiteBatch(mailAccount, batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// upload one batch of the white list in a single request
+        /// </summary>
+        private static bool UpLoadWhiteBatch(string mailAccount, List<WhiteModel> batch)
         {
             WhiteAddRequest model_add = new WhiteAddRequest()
             {
                 MailAccount = mailAccount,
-                allowlist = whiteList
+                allowlist = batch
             };
             model_add.Connect.Email = mailAccount;
             RandomHelper api = new RandomHelper();
@@ -116,6 +156,26 @@
             // As with the black list, failure gives an empty list, not null.
             return new List<WhiteModel>();
         }
+
+        /// <summary>
+        /// Splits an upload list into batches of at most UploadBatchSize items, keeping the order.
+        /// A null, empty or short list is returned as the only batch, so it is still sent in one request as before.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            if (items == null || items.Count <= UploadBatchSize)
+            {
+                batches.Add(items);
+                return batches;
+            }
+            for (int start = 0; start < items.Count; start += UploadBatchSize)
+            {
+                int count = Math.Min(UploadBatchSize, items.Count - start);
+                batches.Add(items.GetRange(start, count));
+            }
+            return batches;
+        }
         #endregion
     }
 }
